Every packet sent to the companion waits for the companion's window to take it, with no limit. If the companion program hangs, the game freezes with it, usually on the UI thread. If it has closed, each send still reports success. I want an optional bound on that wait. When the bound is set, a send to a hung, closed or too-slow companion should give up and return false. Callers should be able to tell that the last send gave up, and a companion window that no longer exists should be forgotten. Without the bound, sending behaves exactly as it does now.

Today `Send` pins the byte array, fills a `CopyData` with the kind, length and address, and calls `SendMessage` on `this.Companion` with `WM_COPYDATA`. It then returns true. The only false case is an unknown companion, meaning `Companion` is still `IntPtr.Zero`. The return value of `SendMessage` is thrown away.

`SendMessage` to another process's window does not return until that window's thread has handled the message. If the companion is stuck, the call blocks for as long as it stays stuck. The caller is most likely the form's thread, since `Receive` takes a `ref Message` and belongs in a window procedure. So the whole game stops painting and stops taking input. A relay for a network match can stall for many reasons: a dead socket, a debugger, a modal dialog. Nothing on this side limits the damage.

The second gap is the opposite case. If the companion has exited, `Companion` still holds its old handle, because the only place that sets it is `Receive`, from `m.WParam`. `SendMessage` to a destroyed window returns at once with zero. `Send` ignores that and reports true, so `SendRaw`, `StartSession` and `SendStoredValue` all claim success while sending to nobody.

The obvious tool is `SendMessageTimeout` from the same user32. It takes a flags word and a timeout in milliseconds. With `SMTO_ABORTIFHUNG` it also returns at once when the system already considers the target hung, instead of waiting out the full timeout. It returns zero on failure or timeout, and non-zero when the message was delivered and handled. That gives a result worth reporting.

I will import it next to the existing `SendMessage`, with the same `ref CopyData` signature plus `int flags`, `int timeout` and `out IntPtr result`. The native timeout is an unsigned 32-bit value. An `int` marshals to the same width, and I never pass a negative one.

I considered other ways to stop the freeze. `PostMessage` cannot carry `WM_COPYDATA`, because the data must stay valid until the receiver copies it, and the system refuses to post that message across processes. Moving sends to a worker thread would keep the UI alive, but it changes ordering and timing for every caller, and it makes the pinned-buffer lifetime harder to reason about. `SendMessageTimeout` keeps the call synchronous and ordered, and only bounds it.

On timeout, freeing the `GCHandle` in the existing `finally` is still safe. For `WM_COPYDATA` the system copies the block into the receiver's address space when the message is sent, not when it is handled.

The bound is opt-in. I am adding a public `SendTimeout` field, in milliseconds. Zero or less, which is the default for an `int` field, keeps the present path: plain `SendMessage` and then `return true`. That matters because several callers of these methods already exist. `AppState` constructs the channel with `new PacketChannel()` and sets nothing else. Turning the bound on silently could make a slow but healthy companion look broken.

When `SendTimeout` is positive, `Send` calls `SendMessageTimeout` with `SMTO_ABORTIFHUNG` and that timeout. A non-zero result returns true, as now. A zero result returns false and sets a new public `LastSendFailed` flag. Callers that only look at the bool cannot tell "companion unknown" from "companion did not answer". The flag gives them that distinction, for example to show a warning or retry later. `Send` clears the flag at its very start, before the unknown-companion check. That way it always describes the most recent send, and an unknown companion is not counted as a failed wait.

The failure branch also asks `IsWindow` about the companion handle. If the window no longer exists, `Companion` goes back to `IntPtr.Zero`. After that, later sends take the existing early `return false` without calling into user32 at all. The next message that arrives through `Receive` sets `Companion` again from `m.WParam`, so a restarted companion is picked up as before.

A window that still exists but is hung is kept. It may recover, and forgetting it would leave this side unable to answer until the companion writes first. I am declaring `IsWindow` with `[return: MarshalAs(UnmanagedType.Bool)]` so the Win32 BOOL comes back as a proper bool.

Some comments become inaccurate, so I will mend them. The class summary now mentions that sends wait and that `SendTimeout` bounds the wait. The `Send` summary lists the new false cases. The `Companion` summary says the handle is forgotten when a timed send finds the window gone. `SendRaw`, `StartSession` and `SendStoredValue` only forward to `Send`. Their summaries say nothing about the return value, so they stay as they are, but each now benefits from the bound.

Here are two examples. First, take the companion handle pointing at a closed window. Under the present lines, `SendRaw(new byte[] { 1, 2 })` calls `SendMessage`, which fails silently, and the method returns true. Under the new lines with `SendTimeout` still 0, the result is exactly the same: true. With `SendTimeout` set to 500, `SendMessageTimeout` returns zero, so `LastSendFailed` becomes true. `IsWindow` is false, so `Companion` becomes `IntPtr.Zero`, and `SendRaw` returns false. A second call then returns false straight away from the existing guard, with `LastSendFailed` false because nothing was waited on.

Second, take a companion that is alive but hung, with `SendTimeout` at 500. The call returns zero, either at once because of `SMTO_ABORTIFHUNG` or after at most half a second. `LastSendFailed` is true and `Companion` keeps its handle because `IsWindow` is true. The call returns false, where today it would block until the companion woke up.

Nothing else in the class has to change. `Receive`, `MarkSession` and the `NetFlags` statics are untouched, so the `Online` and `Host` assertions and resets in the existing tests behave as today. The `Received` list and `Packet` are unaffected, so code reading `AppState.Packets.Received[0]` sees the same packets.

A test can pin down the new behaviour without a real companion. Set `Companion` to a handle that is not a window, such as `(IntPtr)1`, and set `SendTimeout` to a small positive value. Then assert that `SendRaw` returns false, `LastSendFailed` is true and `Companion` is `IntPtr.Zero`. A second test should leave `SendTimeout` at 0 with the same bogus handle and assert that `SendRaw` still returns true, which protects the default path. A third can check that a send with no companion known leaves `LastSendFailed` false.

@@ -6,11 +6,14 @@
 /// <summary>
 /// The packet channel to the companion program that relays the network match. Packets arrive as
 /// WM_COPYDATA messages (dwData the kind, the data the bytes) and wait on Received; packets for the
-/// companion go to its window the same way.
+/// companion go to its window the same way. Sends wait for the companion to take the packet;
+/// SendTimeout bounds that wait so that a hung or closed companion cannot freeze this side.
 /// </summary>
 internal sealed class PacketChannel
 {
     private const int WM_COPYDATA = 0x004A;
+    /// <summary>SendMessageTimeout flag: give up at once when the receiving window is hung.</summary>
+    private const int SMTO_ABORTIFHUNG = 0x0002;
 
     /// <summary>One packet: its kind, a value and its bytes.</summary>
     public sealed class Packet
@@ -31,16 +34,33 @@
     [DllImport("user32.dll", EntryPoint = "SendMessage")]
     private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref CopyData data);
 
+    [DllImport("user32.dll", EntryPoint = "SendMessageTimeout")]
+    private static extern IntPtr SendMessageTimeout(IntPtr hWnd, int msg, IntPtr wParam, ref CopyData data, int flags, int timeout, out IntPtr result);
+
+    [DllImport("user32.dll", EntryPoint = "IsWindow")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsWindow(IntPtr hWnd);
+
     /// <summary>The packets received and not yet read.</summary>
     public List<Packet> Received = new List<Packet>();
     /// <summary>This side hosts the session (the first flag of the kind-11 packet).</summary>
     public bool IsHost;
     /// <summary>The second flag of the kind-11 packet.</summary>
     public bool SecondFlag;
-    /// <summary>The companion's window, learnt from the messages it sends.</summary>
+    /// <summary>
+    /// The companion's window, learnt from the messages it sends; forgotten when a timed send finds
+    /// that window gone.
+    /// </summary>
     public IntPtr Companion = IntPtr.Zero;
     /// <summary>The profile the companion is told about.</summary>
     public string ProfileName = string.Empty;
+    /// <summary>
+    /// How long, in milliseconds, a send waits for the companion to take a packet. Zero or less waits
+    /// as long as it takes, as a plain SendMessage does.
+    /// </summary>
+    public int SendTimeout;
+    /// <summary>The last send gave up because the companion was hung, gone or too slow.</summary>
+    public bool LastSendFailed;
 
     /// <summary>
     /// Takes a WM_COPYDATA message from the companion onto Received; other messages are left alone.
@@ -65,10 +85,12 @@
     }
 
     /// <summary>
-    /// Sends bytes of a kind to the companion's window; false when that window is not known.
+    /// Sends bytes of a kind to the companion's window; false when that window is not known, or when
+    /// SendTimeout is set and the companion is hung, gone or does not take the packet in time.
     /// </summary>
     public bool Send(byte[] bytes, int kind)
     {
+        this.LastSendFailed = false;
         if (this.Companion == IntPtr.Zero)
         {
             return false;
@@ -80,8 +102,23 @@
             data.dwData = (IntPtr)kind;
             data.cbData = bytes.Length;
             data.lpData = pinned.AddrOfPinnedObject();
-            SendMessage(this.Companion, WM_COPYDATA, IntPtr.Zero, ref data);
-            return true;
+            if (this.SendTimeout <= 0)
+            {
+                SendMessage(this.Companion, WM_COPYDATA, IntPtr.Zero, ref data);
+                return true;
+            }
+            IntPtr result;
+            IntPtr taken = SendMessageTimeout(this.Companion, WM_COPYDATA, IntPtr.Zero, ref data, SMTO_ABORTIFHUNG, this.SendTimeout, out result);
+            if (taken != IntPtr.Zero)
+            {
+                return true;
+            }
+            this.LastSendFailed = true;
+            if (!IsWindow(this.Companion))
+            {
+                this.Companion = IntPtr.Zero;
+            }
+            return false;
         }
         finally
         {
